Setting WorkspaceTypeId to null on an entity whose value is already null marks it dirty and announces a change, although nothing changed. Assigning the value already held, null included, should leave the entity untouched, so that rows without a workspace type do not look edited.

The WorkspaceTypeId setter returns early only when the incoming value equals the field and the current value is also not null. For two nulls the lifted == is already true, but the second half of the condition is false, so the guard fails. The setter then stores null over null, sets _isDirty and goes on to the change notification. Null is also the field's initial value, so a fresh entity that is handed a null type id, as happens for a row without one, ends up dirty from an assignment that altered nothing.

The cure is to let the equality test stand alone. Lifted == on a nullable int gives the right answer in every combination: two nulls are equal, null against a number is not, and two numbers compare by value. I considered spelling out the null cases with HasValue, but that only restates what the operator does. Starting the dirty flag differently or clearing it afterwards would hide the symptom and could wipe out a genuine change made to another property.

With the field at null and null assigned, the present condition is true && false, so the code falls through and the entity becomes dirty; with the new condition it returns at once. With 5 held and 5 assigned, both versions return. With 5 held and null assigned, or null held and 5 assigned, equality is false in both, so the value is stored and the entity is dirty as before. An id of 0 is an ordinary value and stays distinct from null.

The visible difference is that a redundant null no longer sets the dirty flag or produces a notification. METAView_Scenario_Retrieval derives from this class and picks that up; any listener relying on the redundant notification would be odd, but that still has to be checked. The comments on the property and the field should state the null rule. A test should assign null to a fresh entity and expect no dirty flag and no event, then cover 5 to null and null to 5 as real changes.

@@ -157,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Lifted == on the nullable int compares values: 5 to 5 returns early, while 5 to null or
-		/// null to 5 counts as a change.
+		/// Lifted == on the nullable int compares values and treats two nulls as equal: 5 to 5 and
+		/// null to null return early, while 5 to null or null to 5 counts as a change.
 		/// </summary>
 		[Bindable(BindableSupport.Yes), DescriptionAttribute("")]
 		public virtual System.Nullable< int > WorkspaceTypeId
@@ -166,8 +166,12 @@
 			get {return _workspaceTypeId; }
 			set
 			{
-				if ((_workspaceTypeId == value) && (WorkspaceTypeId != null))
-					return;
+				// Null is also the initial value, so a row without a type id must pass through
+				// here without being marked dirty.
+				if (_workspaceTypeId == value)
+				{
+					return;
+				}
 
 				_workspaceTypeId = value;
 				_isDirty = true;
@@ -1274,8 +1278,9 @@
 		/// </summary>
 		private string _workspaceName = string.Empty;
 		/// <summary>
-		/// Null means no workspace type id is set; Equals, ToString and GetPropertyValueByName each
-		/// handle this case.
+		/// Null means no workspace type id is set. The setter treats null as an ordinary value, so
+		/// assigning null while already null is not a change. Equals, ToString and
+		/// GetPropertyValueByName each handle the null case as well.
 		/// </summary>
 		private System.Nullable< int > _workspaceTypeId = null;
 		private int _vCStatusID;
